All-day calendar entries are only turned into activities when they start exactly on the first day of the requested range. A vacation that runs Monday to Wednesday therefore shows on Monday's timeline but disappears on Tuesday and Wednesday. An all-day entry on Thursday disappears from a range that starts on Monday. An entry that does start on the range's first day is stretched over the whole range, even when the range spans several days. All-day entries should appear on every day they cover, limited to the part that overlaps the range. This should work the same for OAuth and legacy timelines.

Both conversion overloads treat all-day items with the same rule. In the OAuth overload, an item with `IsAllDay` set survives only if `from.GetShiftedTime(dayStartShift)` equals `calendarItem.Start.DateTime`. The legacy overload makes the same test against `exchangeItem.Start.ToClockLocalTime()`. Once an item survives, its activity is given `StartTime = from` and `EndTime = to` and marked inactive. The item's own end is never looked at. The comment above the OAuth check already admits that a multi-day event appears only when the range starts on its start day.

Two faults follow from that rule. The first is that any day after the first day of a multi-day all-day event gets nothing. With no day-start shift, the shifted bound is probably the same as `from`. Take a range from day D at 00:00 to D+1 at 00:00 and an all-day event from D-1 to D+2, with the end exclusive as all-day entries usually have it. The event's start D-1 does not equal D, so the event is dropped. Yet it clearly covers day D.

The second fault hits ranges longer than one day. Take a range from D to D+7. A one-day entry on D+2 is dropped. A one-day entry on D is kept, but its activity runs from D to D+7, six days longer than the entry itself. The fetch window is already widened by a day on each side, and the calendar queries very probably return overlapping items rather than only items that start inside the window. So the data needed to do better is already in hand; only the filter and the times are wrong.

The rule I want is ordinary interval overlap, done on the same shifted scale the code already uses. The item covers the half-open span from its start to its end. The range covers the span from the shifted `from` to the shifted `to`. The item is kept when its end is after the shifted start and its start is before the shifted end. The activity then covers only the overlap.

The overlap then has to be carried back onto the unshifted timeline, because activities are stored in real time while the comparison is made in shifted time. Both bounds of the range are shifted by the same call. So the offset of the clipped start from the shifted `from` can be added to `from`. The distance from the clipped end to the shifted `to` can be taken off `to`. Computing the end from `to`, and not from `from`, matters. When an item covers the whole range, both offsets are zero and the activity comes out as exactly `from` to `to`. That is what the code produces today for the common case of a one-day range and a one-day entry on that day, so that case stays the same to the tick.

The same computation is needed in both overloads. I will put it in one private helper that takes the item's start and end, the range bounds and the shift. It returns whether the item overlaps and, through out parameters, the clipped times. Each overload keeps its own way of reading the item's dates. OAuth passes `calendarItem.Start.DateTime` and `calendarItem.End.DateTime`, the way `Start.DateTime` is already compared today. Legacy passes `Start.ToClockLocalTime()` and `End.ToClockLocalTime()`, both of which it already uses for timed items. The OAuth item's `End` is probably the same shape as its `Start`; that still has to be checked against the model.

One option the code suggests is to use the result of `CalendarItemService.GetTimes` for all-day items too, since it is already called for them and thrown away. I am not taking it. That call converts through the mailbox `TimeZoneInfo`, while the existing all-day comparison deliberately uses the raw start date. Running all-day dates through a zone conversion could move them off midnight and break the day alignment. The legacy path has no such service anyway. Keeping one small overlap helper keeps the two paths identical, and leaves `GetTimes` and its comment untouched; the comment stays true, because the result is still ignored for all-day items.

Another option is to loosen the equality to "start within the range" and keep spanning `from` to `to`. That still loses the later days of multi-day events. It also keeps the over-long activities on multi-day ranges, so it fixes only half of the problem.

Edge cases come next. An all-day item whose end is not after its start would otherwise never overlap anything. Today such an item is kept when its start matches, so the helper treats it as lasting one day from its start. The end stays exclusive. An entry from D-1 to D, asked for on day D, is dropped. It is dropped today too, because its start does not match. An entry that starts exactly at the shifted `to` is not part of the range. The results are still inactive activities with the item's id, composed display name, tooltip and group, exactly as before.

In code terms, the clipped times live in two locals declared before the all-day check and initialised to the default value. I need that default because the compiler cannot tell that they are only read in the all-day branch of the later assignment. In the OAuth overload the comment above the check has to be rewritten, since its statement that multi-day events only appear on their start day becomes false. So does the comment on the assignment branch, which says all-day items cover the unshifted requested range. The legacy comment that refers to "the same all-day rule" still holds, but now names the end as well as the start. The file header describes the old rule in a sentence and needs the new one.

On the caller side, `GetEvents` keeps its signature and its fetch windows. Nothing about timed items changes: the OAuth branch still drops items for which `GetTimes` gives null, and the legacy branch still clips timed items to `from` and `to`. A caller will notice two things. All-day entries now show up on more days. And on ranges longer than one day, an all-day activity can start after `from` or end before `to`.

Working the examples under the new lines, again with no shift: the range D to D+1 and the event D-1 to D+2 give an overlap of D to D+1. The activity therefore runs from `from` to `to`, where before it was missing. For the range D to D+7, the one-day entry on D+2 gives D+2 to D+3, where before it was missing. The entry on D gives D to D+1, where before it was D to D+7.

A test should pin down several things. The unchanged single-day case must give exactly `from` and `to`. The middle day of a three-day all-day event must be present with the full day's times. An event that ends exactly at the shifted range start must be excluded. A one-day entry inside a week-long range must be clipped to its own day. A zero-length all-day entry must count as one day. These should run with a non-zero `dayStartShift` as well, so the mapping back from shifted to real time is exercised. Legacy and OAuth inputs with the same dates should give the same activity times.

@@ -4,8 +4,8 @@
  * fetches through the legacy service; otherwise it uses the OAuth access token to fetch the
  * selected calendars and the mailbox time zone, and with neither it throws. Both fetches ask for
  * one extra day on each side of the range, and the matching ConvertToActivities overload filters
- * and clips items back to it. All-day items are kept only when their start matches the shifted
- * range start, and then they span the whole range as inactive activities. The OAuth path makes one
+ * and clips items back to it. All-day items are kept when the days they cover overlap the shifted
+ * range, and they become inactive activities over the overlapping days only. The OAuth path makes one
  * group per calendar, or default-filled groups when no calendars are selected, while the legacy
  * path uses one default group.
  */
@@ -146,12 +146,25 @@
             {
                 var calendarItem = calendarItems[j];
 
-                // An all-day item is kept only if its start equals the range start after the
-                // day-start shift. A multi-day event, or one from the extra fetched days,
-                // therefore appears only when the requested range starts on its start day.
+                var allDayStart = default(DateTime);
+                var allDayEnd = default(DateTime);
+
+                // An all-day item is kept when any of the days it covers overlaps the range after
+                // the day-start shift, so a multi-day event appears on each of its days. It is
+                // clipped to the overlapping part.
                 if (calendarItem.IsAllDay)
                 {
-                    if (from.GetShiftedTime(dayStartShift) != calendarItem.Start.DateTime)
+                    if (
+                        !TryGetAllDaySpan(
+                            calendarItem.Start.DateTime,
+                            calendarItem.End.DateTime,
+                            from,
+                            to,
+                            dayStartShift,
+                            out allDayStart,
+                            out allDayEnd
+                        )
+                    )
                     {
                         continue;
                     }
@@ -202,9 +215,10 @@
 
                 if (calendarItem.IsAllDay)
                 {
-                    // All-day items cover the unshifted requested range and are marked inactive.
-                    activity.StartTime = from;
-                    activity.EndTime = to;
+                    // All-day items cover only the part of the range their days overlap and are
+                    // marked inactive.
+                    activity.StartTime = allDayStart;
+                    activity.EndTime = allDayEnd;
                     activity.IsActive = false;
                 }
                 else
@@ -268,6 +282,45 @@
                 );
         group.SourceId = calendarName;
         return group;
+    }
+
+    /// <summary>
+    /// Works out which part of an all-day item falls inside the requested range. The item's dates
+    /// are compared with the range bounds after the day-start shift, and the overlap is moved back
+    /// onto the unshifted range, so an item that covers the whole range gives exactly from to to.
+    /// The item end is exclusive; an item whose end is not after its start counts as one day.
+    /// </summary>
+    private static bool TryGetAllDaySpan(
+        DateTime itemStart,
+        DateTime itemEnd,
+        DateTime from,
+        DateTime to,
+        TimeSpan dayStartShift,
+        out DateTime startTime,
+        out DateTime endTime
+    )
+    {
+        var shiftedFrom = from.GetShiftedTime(dayStartShift);
+        var shiftedTo = to.GetShiftedTime(dayStartShift);
+
+        if (itemEnd <= itemStart)
+        {
+            itemEnd = itemStart.AddDays(1);
+        }
+
+        if (itemEnd <= shiftedFrom || itemStart >= shiftedTo)
+        {
+            startTime = default;
+            endTime = default;
+            return false;
+        }
+
+        var clippedStart = itemStart > shiftedFrom ? itemStart : shiftedFrom;
+        var clippedEnd = itemEnd < shiftedTo ? itemEnd : shiftedTo;
+
+        startTime = from + (clippedStart - shiftedFrom);
+        endTime = to - (shiftedTo - clippedEnd);
+        return true;
     }
 
     /// <summary>
@@ -298,11 +351,24 @@
         {
             var exchangeItem = exchangeItems[j];
 
+            var allDayStart = default(DateTime);
+            var allDayEnd = default(DateTime);
+
             if (exchangeItem.IsAllDayEvent)
             {
-                // Same all-day rule as the OAuth path, comparing against the item start in
+                // Same all-day rule as the OAuth path, using the item start and end in
                 // clock-local time.
-                if (from.GetShiftedTime(dayStartShift) != exchangeItem.Start.ToClockLocalTime())
+                if (
+                    !TryGetAllDaySpan(
+                        exchangeItem.Start.ToClockLocalTime(),
+                        exchangeItem.End.ToClockLocalTime(),
+                        from,
+                        to,
+                        dayStartShift,
+                        out allDayStart,
+                        out allDayEnd
+                    )
+                )
                 {
                     continue;
                 }
@@ -335,8 +401,8 @@
 
             if (exchangeItem.IsAllDayEvent)
             {
-                activity.StartTime = from;
-                activity.EndTime = to;
+                activity.StartTime = allDayStart;
+                activity.EndTime = allDayEnd;
                 activity.IsActive = false;
             }
             else
